The job-work existence check and the job-work summary can only ever be queried for one month. Whatever the caller passes as Monthid always ends up in every query they build, so somebody who files annually sees one month's HSN and challan entries instead of the year's.

Callers of GetDatagst_jobworkmasterList_Exist and GetDatasummary should be able to ask for the full year, with the month then ignored in every entry. This should be opt-in: calls written as they are today must keep compiling and return the same single-month data. Quarterly filtering for these two methods is not part of this.

Both methods take an assessee, a premise, a year and a month, and both treat the month as mandatory. GetDatagst_jobworkmasterList_Exist joins four strings from bs.GetString with the four arguments, and the last pair is string 665074 followed by Monthid. GetDatasummary does the same for three keys, each with its own string directly before Monthid. No argument turns that last filter off, so the narrowest period is also the only one.

The header of the file says that two methods switch on ITC04FillingPrd to choose month, quarter-fragment or whole-year filtering. So the program already recognises annual filers, and these two methods are the ones left behind. The comment on GetDatasummary admits as much: a quarterly or annual filer still gets a single-month filter there. A caller that wants the year today has to call once per month and merge the DataSets, which is awkward and probably wrong for anything that is already a summary.

Take AssesseeId 12, PremiseId 3, Fyear 2023 and Monthid 4. In GetDatasummary the present fetchhsncode entry is string 665103, then 12, string 7208, 3, string 7239, 2023, string 3814 and 4. Nothing the caller can pass as Monthid removes that tail; a 0 would simply be appended as 0. With the full-year choice the entry stops after 2023. With the choice off it is put together from exactly the same pieces in the same order as now.

The existence check orders its filters differently: the year comes before the premise. For the same arguments its entry today is string 664855, 12, string 73290, 2023, string 665041, 3, string 665074 and 4. The full-year form therefore has to stop after the premise, at 3, and not after the year. This is the place where copying the shape of the summary entries without looking would go wrong.

The fetchchallan entry needs the most care, because it does not end with the month. String 665945 follows Monthid and closes the entry. For the full year I drop string 3814 and the month but keep 665945, so the example becomes string 665663, 12, string 7208, 3, string 7239, 2023 and then string 665945. In both forms that closing piece directly follows an integer, so the join is of the same kind. I am assuming that the closing piece does not itself depend on the month filter; that is probably so, but it has to be checked by looking at the finished entry against a test database.

The obvious alternative is to accept ITC04FillingPrd here too, with its values 0, 1 and 2. I decide against it because I can only serve two of the three properly. A quarterly filter needs its own lead-in and closing strings, and the gstweb_m_challande entry uses its own set, 155773, 146307 and 146334, which differs from the 7208, 7239 and 3814 used by its two neighbours. I have no quarterly counterpart for that set that I can trust. A parameter that takes 1 and quietly answers for a single month would be worse than not offering it, so a boolean named wholeYear says exactly what is on offer.

Another route is a magic month, say treating Monthid 0 as the full year. That changes the meaning of a value that can be passed today, and a caller that sends 0 by accident would suddenly receive a much larger result. An explicit argument keeps the request visible at the call site and leaves every existing month value meaning what it means now.

For compatibility I keep the present five-argument signatures and let them forward to a six-argument form with wholeYear set to false. An optional parameter would also keep source callers compiling, but it would alter the method signature, and any assembly built separately against this one would need rebuilding. The two forms differ in argument count, so overload resolution has nothing to confuse. The ref webexception is passed straight on, so whatever bs.getdata does with it still reaches the original caller.

Inside the methods I write out separate branches for the two periods, so each complete entry can be read in one piece. In GetDatasummary a single test of wholeYear covers all three keys, which means the three entries can never disagree about the period. The keys and their order are the same in both branches, so the single call to bs.getdata after them still serves either case, and a consumer looks for the same keys whichever period it asks for.

When the full year is requested, Monthid is still a required argument but is not used at all. I accept that small oddity, because it keeps the argument order close to the existing form, and the comments state it. An out-of-range month such as 13 has no effect in that case, while in the monthly case it is appended exactly as today. The size of the result is the other thing to think about: a year of challan details is naturally larger than a month of them, and a caller opts in to that knowingly.

Several comments have to follow the behaviour. The header should say that these two methods offer one month or the full year and that the short forms only forward. The note on the existence check claims it is always filtered by Monthid, which stops being true for the longer form. The note on GetDatasummary says an annual filer still gets one month, which is now only half right; the remaining limitation for quarterly filers should stay written down there.

A test should put a recording stand-in behind bs and capture the dictionary given to getdata. With the example arguments it should show that the short form and the long form with false give identical entries, with 4 in place in all of them. With true it should show the same keys, no month string and no month value, the existence entry ending in the premise, and fetchchallan still ending in string 665945. Running the true case with two different months and comparing the dictionaries for equality pins down that the month is really ignored.

@@ -4,7 +4,9 @@
  * field through functiontool.SetDictionary, then adds one string per result key by joining
  * bs.GetString values with the caller's assessee, premise, year and month arguments. It then calls
  * bs.getdata and logs success. Two methods switch on ITC04FillingPrd (0, 1, 2) to choose month,
- * quarter-fragment or whole-year filtering. Any exception is logged and swallowed, so callers get
+ * quarter-fragment or whole-year filtering. The other two filter by one month, or by the full year
+ * when their wholeYear argument is true; their shorter overloads only forward to that form with
+ * false. Any exception is logged and swallowed, so callers get
  * an empty DataSet if the failure came before bs.getdata's result was assigned.
  */
 using GSTEntity;
@@ -165,18 +167,37 @@
         }
 
         /// <summary>
-        /// Single-key variant with no filing-period switch. It builds one fetchhsncode entry,
-        /// always filtered by AssesseeId, Fyear, PremiseId and Monthid, joined in that order.
+        /// Single-month form. Forwards to the overload below with wholeYear set to false, so
+        /// Monthid is always part of the filter.
         /// </summary>
         public DataSet GetDatagst_jobworkmasterList_Exist(Int64 AssesseeId, Int64 PremiseId, int Fyear, int Monthid, ref WebtelException.WebtelException webexception)
+        {
+            return GetDatagst_jobworkmasterList_Exist(AssesseeId, PremiseId, Fyear, Monthid, false, ref webexception);
+        }
+
+        /// <summary>
+        /// Single-key variant with no ITC04FillingPrd switch. It builds one fetchhsncode entry,
+        /// filtered by AssesseeId, Fyear and PremiseId, joined in that order. Monthid is appended
+        /// last, unless wholeYear is true, in which case it is ignored.
+        /// </summary>
+        public DataSet GetDatagst_jobworkmasterList_Exist(Int64 AssesseeId, Int64 PremiseId, int Fyear, int Monthid, bool wholeYear, ref WebtelException.WebtelException webexception)
         {
             DataSet ds = new DataSet();
             dicJobwork = functiontool.SetDictionary();
             try
             {
-                // Tariff Heading
-                dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(664855), AssesseeId, bs.GetString(73290), Fyear,
-                    bs.GetString(665041), PremiseId, bs.GetString(665074), Monthid));
+                if (wholeYear) // Full year
+                {
+                    // Tariff Heading. The premise is the last filter here, not the year.
+                    dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(664855), AssesseeId, bs.GetString(73290), Fyear,
+                        bs.GetString(665041), PremiseId));
+                }
+                else // Single month
+                {
+                    // Tariff Heading
+                    dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(664855), AssesseeId, bs.GetString(73290), Fyear,
+                        bs.GetString(665041), PremiseId, bs.GetString(665074), Monthid));
+                }
                 // Same handling as the list method: if anything throws before this assignment, the
                 // caller receives the empty DataSet.
                 ds = bs.getdata(this, dicJobwork, ref webexception); // Bind Query and get dataset
@@ -200,26 +221,51 @@
         }
 
         /// <summary>
+        /// Single-month form. Forwards to the overload below with wholeYear set to false, so
+        /// Monthid is always appended as given.
+        /// </summary>
+        public DataSet GetDatasummary(Int64 AssesseeId, Int64 PremiseId, int Fyear, int Monthid, ref WebtelException.WebtelException webexception)
+        {
+            return GetDatasummary(AssesseeId, PremiseId, Fyear, Monthid, false, ref webexception);
+        }
+
+        /// <summary>
         /// Builds three entries (fetchhsncode, gstweb_m_challande, fetchchallan), each filtered by
-        /// the same four arguments. It takes no ITC04FillingPrd, so Monthid is always appended as
-        /// given, and a quarterly or annual filer still gets a single-month filter here.
-        /// </summary>
-        public DataSet GetDatasummary(Int64 AssesseeId, Int64 PremiseId, int Fyear, int Monthid, ref WebtelException.WebtelException webexception)
+        /// AssesseeId, PremiseId and Fyear. Monthid narrows all three to one month, unless
+        /// wholeYear is true, in which case it is ignored. There is no quarterly filter, so a
+        /// quarterly filer has to choose between a single month and the full year here.
+        /// </summary>
+        public DataSet GetDatasummary(Int64 AssesseeId, Int64 PremiseId, int Fyear, int Monthid, bool wholeYear, ref WebtelException.WebtelException webexception)
         {
             DataSet ds = new DataSet();
             // Resets the shared field before the three Adds below.
             dicJobwork = functiontool.SetDictionary();
             try
             {
-                // Tariff Heading
-                dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(665103), AssesseeId, bs.GetString(7208), PremiseId,
-                    bs.GetString(7239), Fyear, bs.GetString(3814), Monthid));
-                //Challan summary
-                dicJobwork.Add("gstweb_m_challande", string.Concat(bs.GetString(665320), AssesseeId, bs.GetString(155773), PremiseId,
-                    bs.GetString(146307), Fyear, bs.GetString(146334), Monthid));
-                // challan Details
-                dicJobwork.Add("fetchchallan", string.Concat(bs.GetString(665663), AssesseeId, bs.GetString(7208), PremiseId,
-                    bs.GetString(7239), Fyear, bs.GetString(3814), Monthid, bs.GetString(665945)));
+                if (wholeYear) // Full year
+                {
+                    // Tariff Heading
+                    dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(665103), AssesseeId, bs.GetString(7208), PremiseId,
+                        bs.GetString(7239), Fyear));
+                    //Challan summary
+                    dicJobwork.Add("gstweb_m_challande", string.Concat(bs.GetString(665320), AssesseeId, bs.GetString(155773), PremiseId,
+                        bs.GetString(146307), Fyear));
+                    // challan Details. The closing fragment stays and follows Fyear directly.
+                    dicJobwork.Add("fetchchallan", string.Concat(bs.GetString(665663), AssesseeId, bs.GetString(7208), PremiseId,
+                        bs.GetString(7239), Fyear, bs.GetString(665945)));
+                }
+                else // Single month
+                {
+                    // Tariff Heading
+                    dicJobwork.Add("fetchhsncode", string.Concat(bs.GetString(665103), AssesseeId, bs.GetString(7208), PremiseId,
+                        bs.GetString(7239), Fyear, bs.GetString(3814), Monthid));
+                    //Challan summary
+                    dicJobwork.Add("gstweb_m_challande", string.Concat(bs.GetString(665320), AssesseeId, bs.GetString(155773), PremiseId,
+                        bs.GetString(146307), Fyear, bs.GetString(146334), Monthid));
+                    // challan Details
+                    dicJobwork.Add("fetchchallan", string.Concat(bs.GetString(665663), AssesseeId, bs.GetString(7208), PremiseId,
+                        bs.GetString(7239), Fyear, bs.GetString(3814), Monthid, bs.GetString(665945)));
+                }
                 // The three keys are added in a fixed order before this call. If any Add throws,
                 // bs.getdata is skipped and the empty DataSet is returned.
                 ds = bs.getdata(this, dicJobwork, ref webexception); // Bind Query and get dataset
